The cue-preserving trim dialog gives the user one shot. If the planner finds no safe timing exchange, the review can only be cancelled. If the plan is valid but not what the user wanted, the only choice is to file it or cancel. Either way, starting again means reopening the dialog, where the entrance, extension length and donor ticks are back to their defaults.

From the review, the user should be able to return to the request with everything they chose still in place, and see what the previous attempt produced.

`ShowTrimWithCueDialog` runs in two stages. The first ContentDialog gathers three things: an entrance from `choices` (the ComboBox starts at `SelectedIndex = 0`), an extension length (the NumberBox starts at `project.Settings.FrameRate.SecondsToFrames(1m)`), and donors, which start unticked. After "Calculate plan", the method builds a `CueTrimPlanRequest`, runs `engine.PlanCueTrim` on a worker thread and shows the result in a second dialog. That review dialog has two exits. One is "Create proposal", which is disabled when `plan.CanApply` is false. The other is "Cancel". Its comment says as much: when the plan cannot apply, only Cancel leaves the dialog.

So the failure path is a dead end. The review text from `DescribeCuePlan` probably tells the user why no exchange was found. The natural next step is to tick another donor or ask for fewer frames. Today that means cancelling, clicking the command again, and re-entering everything, because the dialog is rebuilt from scratch. The entrance goes back to the first choice, the length to one second's worth of frames, and no donors are ticked. The preview text they just read is gone as well. A valid plan the user does not like has the same problem.

Here is a concrete case. A user asks for 48 frames against the second entrance in the list, with two donors ticked, and the planner cannot apply it. Today they see "No safe timing exchange found" with one enabled button, Cancel. On reopening they find the first entrance selected, the default length and an empty donor selection. After this change, the review also offers "Revise request". That button reopens the request dialog on the second entrance, with 48 in the box, both donors ticked, and a note above the entrance box saying there was no safe timing exchange, followed by the previous preview text.

One way to build this is a loop around the two dialogs, with the same control instances reshown. That would push the whole body of the method, including the proposal and reload code, one indentation level deeper for little gain. It would also keep planning against the project snapshot copied at the very start. I prefer to have the method reopen itself with a small record of the previous round.

The method already starts by copying `_project`, `_engine` and `SelectedClip` into locals. A re-entered call therefore rebuilds `choices` and the donor list from whatever the workspace holds at that moment. If the project was reloaded in between, the revised round plans against current data instead of a stale revision. If no entrance qualifies any more, the existing "no qualifying cue" hint covers that case just as it does for a fresh open.

The record carries the `EditorBindingChoice` that was chosen, the raw `amount.Value`, the ticked `EditorDonorChoice` array, whether the plan could apply, and the preview text. The ids inside these objects have types this method never names. So I match the previous round against the new choices by id instead of by reference, since the choice objects are rebuilt. For clips I use `==`, as the method already does with `candidate.Id != clip.Id`. The binding id is never compared with `==` anywhere in this method, so for it I use the static `Equals`, which works whatever the id type is.

The new parameter is optional and defaults to null. `TrimWithCue_Click` keeps calling `ShowTrimWithCueDialog()` unchanged, and a null draft means exactly today's fresh behaviour: first entrance, one second of frames, no donors, original title.

The entrance is restored with `Array.FindIndex` over `choices`. If the earlier binding is no longer offered, the index is -1, so `Math.Max(0, previousIndex)` falls back to the first entrance as a fresh round would. The note above the entrance box in the revised dialog then says the earlier entrance is gone. Otherwise the user might not notice the selection moved. The length uses `draft?.Amount ?? …SecondsToFrames(1m)`. The NumberBox's own `Minimum` and `Maximum` still apply, and `Whole(amount)` still produces the request value as before.

Donors need the most care. `RefreshDonors` assigns a new `ItemsSource`, which clears the ListView's selection. So any ticks I want to keep must be copied before the items are replaced, and reapplied by clip id afterwards. I give `RefreshDonors` the previously ticked choices as a parameter. The initial call passes the draft's donors, or an empty array on a fresh round. The `SelectionChanged` handler passes a snapshot of `donors.SelectedItems` taken before the refresh.

That snapshot also covers switching entrances inside a round. Ticked donors that still lie before the new entrance stay ticked. Without it, switching entrances in a revised round would silently undo the restored donors. The change is visible in a fresh round too: switching entrances no longer wipes every tick, only those that fall outside the new range. I think that is the behaviour a user would expect anyway. The eligibility filter itself is unchanged: same track, not the selected clip, after its start, and before the entrance start when the entrance clip is found.

In the review dialog I add a secondary button, "Revise request", and fix the comment that says only Cancel can leave a failed review. When the result is `Secondary`, the method builds the draft from `selectedBoundary`, `amount.Value`, the current donor selection, `plan.CanApply` and `preview`. It then calls itself and returns. Nothing has been filed at that point, because `CreateProposal` only runs on the primary path, so dropping the plan is safe.

The primary path stays as it is: proposal, reload, then `WorkingViews.SelectedIndex = 2`. Cancel still returns with nothing changed. Exceptions from planning still go to `ShowFailure` through the existing catch.

A few edge cases matter. The self-call happens after the review's `ShowAsync` has completed, so only one ContentDialog is open at a time. The reopened call reads `SelectedClip` again. Nothing in between changes the selection, but if it somehow became null the method would return silently, like any other call with no clip.

The outcome note uses `draft.Outcome`, which can be long. It sits inside the request dialog's existing ScrollViewer, which has `MaxHeight = 430`, so it scrolls instead of pushing the buttons off screen. The dialog title switches to "Revise the extension plan" only when a draft is present.

A valid plan that the user sends back gets a different heading from a failed one. A user revising a plan that could have applied should not be told that nothing was found.

The file's header comment describes the dialog flow as review followed by a proposal. I extend it to mention the revise path so the summary stays true.

Tests should pin down the following. A fresh open still shows the first entrance, the one-second default and no ticked donors. After a failed plan, Revise reopens with the same entrance index, the same numeric value and the same donor clip ids ticked, and shows the no-exchange heading followed by the preview. If the earlier entrance has disappeared, the first one is selected and the note says so. Switching entrances keeps only ticks that are still eligible. Cancel in either dialog creates no proposal.

@@ -2,7 +2,8 @@
  * Plans cue-preserving tail extensions and plays sources directly in the editor preview. The trim
  * dialog collects a cue-bound later entrance, an extension length and donor clips, and asks the
  * engine for a plan off the UI thread. It shows the plan for review, then files it as a proposal
- * and reloads the project. Direct playback starts a MediaPlayer on the source file without
+ * and reloads the project, or reopens the request with the same choices and the plan's outcome so
+ * the user can revise it. Direct playback starts a MediaPlayer on the source file without
  * rendering, and every start bumps _playbackVersion so that handlers and still refreshes from an
  * older player discard their results. Paused stills are decoded one frame at a time and shown only
  * if that playback, project and paused player are all still current.
@@ -23,7 +24,15 @@
 {
     private void TrimWithCue_Click(object sender, RoutedEventArgs e) => ShowTrimWithCueDialog();
 
-    private async void ShowTrimWithCueDialog()
+    /// <summary>
+    /// What the user asked for in one round of the trim dialog and what came of it, so a revised
+    /// round can reopen with the same entrance, length and donors and say why it was reopened.
+    /// </summary>
+    private sealed record CueTrimDraft(EditorBindingChoice Boundary, double Amount, EditorDonorChoice[] Donors,
+        bool CouldApply, string Outcome);
+
+    // A null draft opens a fresh dialog; a draft reopens it after a review to revise the request.
+    private async void ShowTrimWithCueDialog(CueTrimDraft? draft = null)
     {
         // The fields are copied to locals so the whole dialog, including the code after each
         // await, works on one project, engine and clip.
@@ -49,37 +58,60 @@
                 InfoBarSeverity.Informational);
             return;
         }
+        // A revised round selects the entrance it used before if that is still offered, and falls
+        // back to the first entrance, as a fresh round does, when it is not.
+        var previousIndex = draft is null ? -1
+            : Array.FindIndex(choices, choice => Equals(choice.Binding.Id, draft.Boundary.Binding.Id));
+        var entranceLost = draft is not null && previousIndex < 0;
         var boundary = new ComboBox { Header = "Entrance that must stay fixed", ItemsSource = choices,
-            SelectedIndex = 0, HorizontalAlignment = HorizontalAlignment.Stretch };
-        // Defaults to one second of frames at the project rate and accepts 1 to 1000000.
+            SelectedIndex = Math.Max(0, previousIndex), HorizontalAlignment = HorizontalAlignment.Stretch };
+        // A fresh round defaults to one second of frames at the project rate, a revised round keeps
+        // the length asked for before, and either accepts 1 to 1000000.
         var amount = new NumberBox { Header = "Extend the tail by (timeline frames)", Minimum = 1,
-            Value = project.Settings.FrameRate.SecondsToFrames(1m), Maximum = 1000000,
+            Value = draft?.Amount ?? project.Settings.FrameRate.SecondsToFrames(1m), Maximum = 1000000,
             SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact };
         var donors = new ListView { SelectionMode = ListViewSelectionMode.Multiple, MaxHeight = 190,
             DisplayMemberPath = nameof(EditorDonorChoice.Label) };
         // Donors are the other clips on the same track that start after the selected clip and
         // before the chosen entrance. If the entrance clip is not found, only the lower bound
         // applies. With no boundary selected the list is empty.
-        void RefreshDonors()
+        // Donors already ticked are ticked again when they are still offered, matched by clip id,
+        // so changing the entrance keeps the overlap and a revised round restores its donors.
+        void RefreshDonors(IReadOnlyCollection<EditorDonorChoice> ticked)
         {
             if (boundary.SelectedItem is not EditorBindingChoice selected) { donors.ItemsSource = Array.Empty<EditorDonorChoice>(); return; }
             var entrance = project.Clips.FirstOrDefault(candidate => candidate.Id == selected.Binding.ClipId);
-            donors.ItemsSource = project.Clips.Where(candidate => candidate.TrackId == clip.TrackId && candidate.Id != clip.Id &&
+            var offered = project.Clips.Where(candidate => candidate.TrackId == clip.TrackId && candidate.Id != clip.Id &&
                     candidate.TimelineStartFrame > clip.TimelineStartFrame &&
                     (entrance is null || candidate.TimelineStartFrame < entrance.TimelineStartFrame))
                 .Select(candidate => new EditorDonorChoice(candidate, project)).ToArray();
-        }
-        boundary.SelectionChanged += (_, _) => RefreshDonors();
-        // Called once up front so the list is filled for the default selection before the dialog
-        // opens.
-        RefreshDonors();
+            donors.ItemsSource = offered;
+            foreach (var choice in offered.Where(choice => ticked.Any(previous => previous.Clip.Id == choice.Clip.Id)))
+                donors.SelectedItems.Add(choice);
+        }
+        // The ticked donors are copied before the list is replaced, because replacing the items
+        // clears the selection.
+        boundary.SelectionChanged += (_, _) => RefreshDonors(donors.SelectedItems.Cast<EditorDonorChoice>().ToArray());
+        // Called once up front so the list is filled for the default selection, with a revised
+        // round's donors ticked, before the dialog opens.
+        RefreshDonors(draft?.Donors ?? Array.Empty<EditorDonorChoice>());
         var panel = new StackPanel { Spacing = 12, MinWidth = 280, MaxWidth = 500 };
         panel.Children.Add(new TextBlock { Text = "Select the tails you are willing to shorten. The planner preserves current speed, source protections, locks and the later entrance. Contiguous cuts are supported; gaps and dissolves require a different explicit edit.",
             TextWrapping = TextWrapping.Wrap });
+        // A revised round opens with the outcome of the round before it, so the user can see what
+        // to change without calculating the plan again.
+        if (draft is not null)
+        {
+            var heading = draft.CouldApply ? "Previous plan, set aside for revision:" : "Previous request, no safe timing exchange found:";
+            if (entranceLost) heading = "The entrance chosen before is no longer offered, so the first one is selected. " + heading;
+            panel.Children.Add(new TextBlock { Text = heading + Environment.NewLine + draft.Outcome,
+                TextWrapping = TextWrapping.Wrap, Opacity = 0.8 });
+        }
         panel.Children.Add(boundary); panel.Children.Add(amount);
         panel.Children.Add(new TextBlock { Text = "Permitted donor occurrences · select one or more" });
         panel.Children.Add(donors);
-        var dialog = new ContentDialog { XamlRoot = XamlRoot, Title = "Plan an extension without moving the cue",
+        var dialog = new ContentDialog { XamlRoot = XamlRoot,
+            Title = draft is null ? "Plan an extension without moving the cue" : "Revise the extension plan",
             Content = new ScrollViewer { Content = panel, MaxHeight = 430 },
             PrimaryButtonText = "Calculate plan", CloseButtonText = "Cancel" };
         // Cancel, or a boundary left unselected, ends here with nothing changed.
@@ -95,14 +127,22 @@
             // responsive.
             var plan = await Task.Run(() => engine.PlanCueTrim(project.Revision, request));
             var preview = DescribeCuePlan(plan);
-            // When the plan cannot apply, the primary button is disabled, so only Cancel leaves
-            // this dialog.
+            // When the plan cannot apply, the primary button is disabled, so only Revise or Cancel
+            // leaves this dialog.
             var review = await (new ContentDialog { XamlRoot = XamlRoot,
                 Title = plan.CanApply ? "Review the exact timing exchange" : "No safe timing exchange found",
                 Content = new ScrollViewer { Content = new TextBlock { Text = preview,
                     TextWrapping = TextWrapping.Wrap, MaxWidth = 560 }, MaxHeight = 400 },
                 PrimaryButtonText = "Create proposal", IsPrimaryButtonEnabled = plan.CanApply,
-                CloseButtonText = "Cancel" }).ShowAsync();
+                SecondaryButtonText = "Revise request", CloseButtonText = "Cancel" }).ShowAsync();
+            // Revise reopens the request dialog with this round's choices and outcome. The plan is
+            // dropped, as nothing has been filed yet.
+            if (review == ContentDialogResult.Secondary)
+            {
+                ShowTrimWithCueDialog(new CueTrimDraft(selectedBoundary, amount.Value,
+                    donors.SelectedItems.Cast<EditorDonorChoice>().ToArray(), plan.CanApply, preview));
+                return;
+            }
             if (review != ContentDialogResult.Primary) return;
             // The plan becomes a proposal, so it goes through the same before/after comparison
             // and approval as any other suggestion before it changes the cut.
